Feature instances are not released properly. Clearing the feature manager only forgets its features: they are never disposed and keep reporting changes to the device, even after replacements exist. Disposing the manager disposes a shared singleton once for every name it is registered under, and one feature that throws stops the rest from being released. A feature that resolves to nothing is still cached, which breaks later singleton lookups.

Clearing or disposing should release every created feature exactly once, logging a failed disposal and carrying on instead of throwing. A feature that resolves to nothing should not be remembered.

The manager keeps one record of its features, a dictionary from name to feature, and that record does two jobs. It answers lookups by name, and it is also the only thing that knows which objects have to be shut down. The two jobs want different shapes, because a feature configured as "Singleton" is one object that can sit under several names. Most of what is wrong here follows from using the name table as if it were a list of owned objects.

Clear shows it most plainly. It empties the dictionary and does nothing else. Each feature it forgets still has the manager's FeatureChanged handler attached and has not been disposed. The manager itself stays usable, so the next lookup of the same name builds a second instance and attaches a handler to that one too. If both objects watch the same underlying state, the device hears about one change twice. The forgotten object is also out of reach of a later Dispose, which walks only the dictionary.

Dispose has the opposite fault. It loops over the dictionary's values, so an object stored under two names is visited twice. The handler removal is harmless the second time, but the object's own Dispose runs again, and nothing in the manager guarantees that every feature tolerates that. The loop also has no protection around the call, so an exception from one feature leaves the ones after it neither detached nor disposed, and the dictionary uncleared.

The third fault is in creation. The code checks the resolved feature for null before attaching the handler, then stores it in the dictionary whether or not it is null, and only fails when it tries to initialize it. The null entry remains. The singleton search then walks the same values and calls GetType on each one without a check, so a single null entry reached before a match makes a lookup for an unrelated singleton fail as well.

I want a separate list of the instances this manager has created, with exactly one entry per object. An instance goes on the list at the point where it is resolved, which is the only place a new one comes into being, and reuse under another name does not touch the list. Ownership is then recorded directly, and the dictionary goes back to being a lookup table and nothing more.

The alternative the present code suggests is to keep walking the dictionary and skip objects already seen. That would cure the double disposal, but it needs a seen-set on every teardown, and it depends on equality behaving as identity for whatever feature types exist. It would also leave the singleton search reading a table organised by name when it is really asking about objects. Recording each object once when it is made is simpler and cannot disagree with itself.

Take two names, "A" and "B", both configured as singletons of the same type. Looking both up leaves two dictionary entries pointing at one object. Under the present Dispose the loop runs twice and the object's Dispose is called twice. With the instance list there is one entry, so there is one detach and one Dispose, and the dictionary is cleared afterwards as it is now.

Now take "A" alone, looked up, then Clear, then looked up again. At present there are two live objects with handlers attached, and a later Dispose reaches only the second. With the new behaviour Clear detaches and disposes the first object before the dictionary is emptied, so the second lookup creates the only live one. This is a real change for whoever calls Clear: the old features are finished, not merely forgotten. I think that is what clearing has to mean, since the manager creates these objects and nobody else is in a position to shut them down.

The release loop takes the first instance off the list before disposing it, and continues until the list is empty. I prefer that to a foreach because a feature's Dispose may call back into the manager. If such a call creates another feature during Clear, that feature joins the list and is released in the same pass, where a foreach would throw because the collection had changed. If the call reaches Clear itself, the object being disposed is already off the list and is not released a second time. Creation order is kept, so there is no new shutdown order to reason about.

I keep the dictionary intact until the release loop is done, in both Clear and Dispose. A feature that asks about another name while shutting down still finds the existing entry, as it does today during Dispose. Emptying the table first would make such a question during Clear build a fresh copy of something that is about to go away.

Each disposal gets its own catch, which logs the feature's type and the exception in the same form the class uses for its other errors. A caller of Dispose therefore no longer sees an exception thrown by a feature's disposal. That is deliberate: one misbehaving feature should not decide whether the others are released, and Clear, which has no reason to throw today, should not begin to because it now does more work. The handler is detached before the guarded call, so even a feature that fails to dispose stops reporting changes.

For a null result I throw an InvalidOperationException before anything is recorded. The outcome for that lookup remains a logged error and a null feature, but the log now says that nothing was resolved instead of showing a null reference failure. What differs is afterwards: no entry remains, so the next lookup of the name tries again, and logs again if it fails again. Together with searching the instance list, which never holds null, this keeps one bad definition from spoiling unrelated singletons.

I leave one neighbouring behaviour alone. The feature is put in the dictionary before it is initialized, and I keep that order, because initialization may raise a change that leads straight back to a lookup of the same name, and an unregistered feature would then be created again. The consequence is that a feature whose initialization throws stays registered, as it does now. Dropping it could alter what the manager reports about features being initialized, which is a separate question. It is on the instance list by then, so it is at least released with the others.

Tests should use a fake feature that counts Dispose calls and can raise FeatureChanged on demand. One singleton under two names must be disposed once by Dispose. After Clear, raising a change on the old instance must not reach the device, and a new lookup must give a different instance whose changes do. With two features where the first throws on disposal, the second must still be disposed and no exception may escape. Calling Clear and then Dispose must not dispose anything twice. If the container can be made to resolve nothing for one type, a singleton of another type must still be created afterwards.

@@ -32,6 +32,12 @@
         /// </summary>
         private Dictionary<string, IFeature> _Featuredictionary;
 
+        /// <summary>
+        /// Every feature instance created by this manager and not yet released, one entry per
+        /// instance even when it is registered under several names
+        /// </summary>
+        private readonly List<IFeature> _FeatureInstances;
+
         #region Initialization and LifeCycle
 
         /// <summary>
@@ -42,6 +48,7 @@
         {
             _Device = device;
             _Featuredictionary = new Dictionary<string, IFeature>();
+            _FeatureInstances = new List<IFeature>();
 
             // Get Featurelist section from configuration file
 			if (_Device.DeviceConfiguration != null)
@@ -166,10 +173,10 @@
                 // Create singleton feature
                 if (featureDefinition.InstanceType == "Singleton")
                 {
-                    // Enumerate through all active features
-                    foreach (IFeature tempFeature in _Featuredictionary.Values)
+                    // Enumerate through all active feature instances
+                    foreach (IFeature tempFeature in _FeatureInstances)
                     {
-                        // Found feature already is in dictionary with same type, use instance
+                        // Found feature instance already created with same type, use instance
                         if (type == tempFeature.GetType())
                         {
                             // Singleton features share one instance per type, registered under
@@ -209,16 +216,25 @@
                     container.AddComponent(typeof(IFeature).ToString(), typeof(IFeature), type);
                     feature = container.Resolve<IFeature>();
 
-                    if (feature != null)
+                    if (feature == null)
                     {
-                        // Feature changes are passed on to the device as a one-name list.
-                        feature.FeatureChanged += new FeatureChangedDelegate(OnFeatureChanged);
+                        // Logged by the handler below like any other creation error, and nothing
+                        // is cached for the name.
+                        throw new InvalidOperationException("No feature instance resolved for type : " + type);
                     }
 
-                    // Add feature to dictionary
+                    // The manager owns the instance from here on and releases it once, however
+                    // many names share it.
+                    _FeatureInstances.Add(feature);
+
+                    // Feature changes are passed on to the device as a one-name list.
+                    feature.FeatureChanged += new FeatureChangedDelegate(OnFeatureChanged);
+
+                    // Add feature to dictionary before it is initialized, so that a lookup made
+                    // during initialization finds this instance
                     _Featuredictionary[name] = feature;
 
-                    // Initialize feature
+                    // Initialize feature, it stays registered when this fails
                     feature.InitializeFeature();
 
                     return feature;
@@ -258,10 +274,50 @@
         #region Clear methods
 
         /// <summary>
-        /// Clear features
+        /// Releases every feature instance created by this manager, once each
+        /// </summary>
+        private void ReleaseFeatures()
+        {
+            // An instance leaves the list before it is released, so it cannot be released twice.
+            // An instance created while another one is being disposed is released as well.
+            while (_FeatureInstances.Count > 0)
+            {
+                IFeature feature = _FeatureInstances[0];
+                _FeatureInstances.RemoveAt(0);
+                ReleaseFeature(feature);
+            }
+        }
+
+        /// <summary>
+        /// Stops listening to the feature and disposes it
+        /// </summary>
+        /// <param name="feature"></param>
+        private void ReleaseFeature(IFeature feature)
+        {
+            // Handlers are removed before disposal so that disposed features stop reporting
+            // changes.
+            feature.FeatureChanged -= new FeatureChangedDelegate(OnFeatureChanged);
+
+            try
+            {
+                feature.Dispose();
+            }
+            catch (System.Exception ex)
+            {
+                // One failing feature must not keep the remaining ones from being released.
+                Log.ErrorException(Thread.CurrentThread.ManagedThreadId, Assembly.GetExecutingAssembly().GetName().Name + "." + MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name,
+                    "Error in disposing feature type : " + feature.GetType(), ex);
+            }
+        }
+
+        /// <summary>
+        /// Clear features, the current instances are disposed and later lookups create new ones
         /// </summary>
         public void Clear()
         {
+            // The names stay registered until all instances are released.
+            ReleaseFeatures();
+
             if (_Featuredictionary != null)
             {
                 _Featuredictionary.Clear();
@@ -327,21 +383,8 @@
 
                 if (_Featuredictionary != null)
                 {
-                    // Dispose all features
-                    foreach (IFeature feature in _Featuredictionary.Values)
-                    {
-                        if (feature != null)
-                        {
-                            if (feature != null)
-                            {
-                                // Handlers are removed before disposal so that disposed features
-                                // stop reporting changes.
-                                feature.FeatureChanged -= new FeatureChangedDelegate(OnFeatureChanged);
-                            }
-
-                            feature.Dispose();
-                        }
-                    }
+                    // Dispose all features, a shared instance only once
+                    ReleaseFeatures();
 
                     // Clear dictionary
                     _Featuredictionary.Clear();
